The test of handing the polling from one observer function to another judges each handover by a single event, so it can pass by luck while both functions are still polled in turn. It should require several consecutive events of the right kind after each handover, so that a shared polling shows up.

The test opens a second observer function and later has the dynamic screen ask for its observation back. After each step it waits until three more events have come in and then looks at the type of the newest one only. The comment says the second function takes the polling over, but one event cannot show that. If the DTM went on serving both functions in turn, the newest event would have the expected type about half the time, and the test would pass or fail by chance.

Waiting for three and checking the last one does have a sense: a poll already under way may probably still deliver an event of the former function, so the first two should stay unjudged. I keep that allowance and check two consecutive events after it, which is enough to catch strict alternation. Checking everything since the handover would be stricter, but it would make the test fail on a harmless late event. Both handovers need the same steps, so I put them into one helper, NextEvents, on the online fixture next to the existing wait. It takes the number to leave out, the number to return and the failure text, so the two present messages with the device output stay as they are.

Say four events exist when the second function has been opened, and the next ones are variables, dynamic, variables, dynamic. Today the wait ends at seven events, the newest is a GetVariablesEventMessage, and the check passes. With the helper the wait goes to eight, the first two are left out, and the remaining pair is variables and dynamic, so the check fails on the second. If the sequence is dynamic, variables, variables, variables, one late event and then a clean handover, both forms pass.

The helper takes events by position from the count at the call, so further events arriving after the wait do not shift what is judged. The events after the request must still be collected before the two functions are closed, and checked afterwards, as now. Each handover now needs four events rather than three within one wait; that probably fits the time limit easily, but it is worth checking with the observe-all function, which likely has the most to read per event.

@@ -125,19 +125,17 @@
                         Assert.True(dtm.WaitForEvents(1), "No events of the dynamic observer: " + dtm.Device.Output);
                         // Another observer function opened takes the polling over.
                         dtm.Send(new GuiFunctionRegistrationRequestMessage((int)DeviceFunctions.VariablesObserver, observeId));
-                        Assert.True(dtm.WaitForEvents(dtm.Events.Count + 3), "No events of the observe-all function: " + dtm.Device.Output);
-                        Assert.IsType<GetVariablesEventMessage>(dtm.Events.Last());
+                        Assert.All(dtm.NextEvents(2, 2, "No events of the observe-all function: "), e => Assert.IsType<GetVariablesEventMessage>(e));
 
                         // The dynamic screen gets the focus back and asks for its observation.
                         var responses = dtm.Send(new GuiFunctionIdentificationRequestMessage((int)DeviceFunctions.DynamicObserver, dynamicId),
                               new StartObserverRequestMessage((int)DeviceFunctions.DynamicObserver));
                         Assert.IsType<StartObserverResponseMessage>(responses.Skip(1).Single());
-                        Assert.True(dtm.WaitForEvents(dtm.Events.Count + 3), "No events after the request: " + dtm.Device.Output);
-                        var last = dtm.Events.Last();
+                        var givenBack = dtm.NextEvents(2, 2, "No events after the request: ");
 
                         dtm.Send(new GuiFunctionUnregistrationRequestMessage((int)DeviceFunctions.VariablesObserver, observeId));
                         dtm.Send(new GuiFunctionUnregistrationRequestMessage((int)DeviceFunctions.DynamicObserver, dynamicId));
-                        Assert.IsType<DynamicEventMessage>(last);
+                        Assert.All(givenBack, e => Assert.IsType<DynamicEventMessage>(e));
                   }
             }
 
@@ -202,6 +200,17 @@
                         }
                   }
 
+                  /// <summary>
+                  /// Waits for further UI events and returns count consecutive ones, after leaving out the first leaveOut, which a
+                  /// poll already under way may still bring. Fails with the message and the device's output if they do not come.
+                  /// </summary>
+                  public List<DtmEventMessage> NextEvents(int leaveOut, int count, string failure)
+                  {
+                        var first = Events.Count + leaveOut;
+                        Assert.True(WaitForEvents(first + count), failure + Device.Output);
+                        return Events.Skip(first).Take(count).ToList();
+                  }
+
                   public void Dispose()
                   {
                         try
